The league panel stays hidden for as long as menu slot 3 is locked. Open gives up at once in that case, and Update then retries it on every frame in the revolver menu. As a result, the refusal sound in OnClick, which is meant for a locked slot, can never be heard from this panel, and players get no hint that the league exists or when it starts.

The panel should appear in the revolver menu whether or not the slot is unlocked. While locked, it should look visibly dimmed. When the slot unlocks while the panel is on screen, it should ease back to its normal colours. Status text and timer behave as today.

Today the panel's visibility is tied to two separate conditions. Update opens it once `mMenuState.state` is REVOLVER and `IsFinishDownloadTimer()` is true. Open then refuses unless `GameResData.MenuBtnUnlock[3] || Define.debug_menuAllOpen` holds. In a locked game, Open returns before setting `mOpen`, so `!mOpen` stays true and Update calls Open again on the next frame, for as long as the player sits in the revolver menu. The panel is never activated by Open in that case.

That clashes with OnClick. OnClick has an else branch that plays `mAudioSE.Play( 1 )`, described as the sound for when the thing cannot be opened. The branch can only run if the panel is clickable while the slot is locked. Open never lets that happen, so the intent of OnClick and the gate in Open disagree. The player also loses the information the panel carries: the "until battle" text and the countdown from `GetRemainingTimeString()`.

I want the panel to open under the same conditions as before, minus the lock. The lock should become a visual state instead of a visibility gate. Clicking keeps its current split: transition when unlocked, refusal sound when locked. The simplest honest look for "locked" is to dim the mark, the status text and the timer. NGUI widgets expose `color`, and multiplying a colour by a grey tint is a plain Unity operation. I add a public `lockedTint`, defaulting to half grey, so the look can be tuned per scene without new art. I avoid a dedicated lock sprite or a new localized string, because those would need assets and keys that may not exist.

I considered hiding the timer or swapping the status text while locked. The tests wait for `labelText.text` to equal a localized status string. Keeping `SetGangLeague` and `SetTime` untouched means those texts stay exactly what they are today, locked or not. Only colour changes. That keeps the existing expectations intact and avoids inventing wording.

The tint needs a base to multiply. I capture the scene-authored colours of `slicedSpriteMark`, `labelText` and `labelTime` in Awake, before anything touches them. I store them in `mMarkColor`, `mTextColor` and `mTimeColor`, and always compute from those rather than from the widget's current colour, so repeated applications never compound the tint. The alpha channel gets special care. `menuAction` probably animates the panel when opening and closing, and some NGUI setups do that through widget alpha. So when applying the tint I keep whatever alpha the widget currently has and only replace red, green and blue. This also means the alpha of `lockedTint` is ignored, which I state in its doc comment.

The unlock state itself needs the same change detection the file already uses for `mLeageOpen`. I keep a cached `mUnlocked` and compare it with the live value each frame in Update. On a switch, I reapply the tint. The live check appeared twice in the file, once negated in Open and once in OnClick. I fold it into one small `IsMenuUnlocked` method so that the gate and the click agree. OnClick keeps asking live, as it does now, so its behaviour does not change.

For the unlock moment, a hard colour jump would be abrupt, since the slot usually unlocks after the player returns from some other screen while the panel may already be shown. I add `unlockFadeTime`, defaulting to 0.5 seconds, and a progress value `mUnlockFade` that runs from 0, meaning the locked look, to 1, meaning the normal look. When the slot switches to unlocked while `mOpen` is true and the fade time is positive, progress starts at 0. In any other case it is set to 1 and the new look applies immediately, because there is nothing on screen worth animating. While locked, progress sits at 1 and is not consulted; the full tint applies. Each frame in which the state did not change but progress is below 1, progress advances by `Time.deltaTime / unlockFadeTime`, clamped with `Mathf.Min`, and the tint is reapplied. The tint itself is `Color.Lerp( lockedTint, Color.white, mUnlockFade )` when unlocked.

There is a division edge case. Someone could set `unlockFadeTime` to zero in the inspector while a fade is running. Dividing zero delta by zero would give NaN, and `Mathf.Min( 1f, NaN )` would not rescue it. So the advance only divides when the fade time is positive, and otherwise it jumps straight to 1. The start-of-fade decision already refuses a non-positive fade time.

Start must establish the initial look even when `mDB_MafiaLeague` is missing. So the unlock caching and the first `ApplyLockTint` go after the database block, not inside it. The Update check likewise sits before the database block, so a missing league object does not stop the tint from following the lock. If the panel closes mid-fade, progress simply keeps advancing while it is hidden. That is harmless, because the colours are right whenever it reappears.

A worked example: a scene whose mark is authored white with alpha 1. In a locked game under the present lines, entering the revolver menu with the download timer done calls Open every frame, it returns each time, and the mark is never shown. Under the new lines, Open runs once, `mOpen` becomes true, and the mark shows as (0.5, 0.5, 0.5) with alpha unchanged. A click plays SE 1. Now suppose the slot unlocks while the panel is shown, with `unlockFadeTime` 0.5 and a frame time of 0.1 seconds. On the switch frame, progress is 0 and the mark stays at 0.5 grey, so there is no jump. The next frame gives progress 0.2 and a grey of 0.6. After five such frames the mark is back to white.

A second example is a debug build with `Define.debug_menuAllOpen` set. `IsMenuUnlocked` is true from Start on, the tint multiplies by white, and the widgets keep their authored colours. Opening and clicking behave exactly as today.

Comments need mending. The header says Open requires slot 3 to be unlocked or the debug flag. The comment in Open says it returns at once and Update keeps calling it every frame. Both become false. I rewrite them to describe the dimmed locked state and the fade. The comment in Update about waiting for the download stays true as it is.

What callers rely on stays put. The public fields `menuAction`, `slicedSpriteMark`, `labelText` and `labelTime` keep their names, and the scene setup that binds `Menu/GangLeague/labelText` still resolves. The new public fields have defaults, so existing scenes need no edits. One difference is visible and intended: with slot 3 locked, the panel now appears in the revolver menu, dimmed.

A test should pin down several things. With slot 3 locked and the download finished, the panel opens in REVOLVER and `labelText.text` carries the usual status string. In that state the mark's colour equals its authored colour times `lockedTint`, with the authored alpha. After unlocking, the colour reaches the authored value once `unlockFadeTime` has passed. A click while locked must not start the league transition.

@@ -3,7 +3,10 @@
  * automatic chain updates in DB_MafiaLeague. Update then redraws the status only when the open
  * state changes but updates the timer every frame. Every menu state message closes the panel.
  * Opening happens only in Update, once the state is REVOLVER and the league's download timer has
- * finished, and Open also requires menu slot 3 to be unlocked or the debug flag.
+ * finished. The panel opens whether or not menu slot 3 is unlocked: while the slot is locked (and
+ * the debug flag is off) the mark, status text and timer are dimmed by lockedTint and a click plays
+ * the refusal SE. When the slot unlocks while the panel is shown, the dimming fades out over
+ * unlockFadeTime seconds.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 	public UISlicedSprite			slicedSpriteMark= null;
 	public UILabel					labelText		= null;
 	public UILabel					labelTime		= null;
+	/// <summary>
+	/// Tint multiplied into the mark, status text and timer colours while menu slot 3 is locked.
+	/// Only red, green and blue are used; each widget keeps its current alpha.
+	/// </summary>
+	public Color					lockedTint		= new Color( 0.5f, 0.5f, 0.5f, 1f );
+	/// <summary>
+	/// Seconds the widgets take to fade from the locked tint back to their own colours when the
+	/// slot unlocks while the panel is open. Zero or less switches at once.
+	/// </summary>
+	public float					unlockFadeTime	= 0.5f;
 
 	private DB_MafiaLeague 			mDB_MafiaLeague;
 	
@@ -24,6 +37,19 @@
 	private bool					mLeageOpen		= false;
 	private AudioSE					mAudioSE;
 	
+	/// <summary>
+	/// Cached unlock flag for menu slot 3; it is compared with IsMenuUnlocked each frame so the
+	/// tint changes only on a switch.
+	/// </summary>
+	private bool					mUnlocked		= false;
+	/// <summary>
+	/// Unlock fade progress, 0 = locked look, 1 = normal look. Only used while unlocked.
+	/// </summary>
+	private float					mUnlockFade		= 1f;
+	private Color					mMarkColor		= Color.white;
+	private Color					mTextColor		= Color.white;
+	private Color					mTimeColor		= Color.white;
+	
 	private MenuState		mMenuState	= null;
 	
 	//----
@@ -33,6 +59,20 @@
 		mAudioSE = MenuTools.FindObject< AudioSE >();
 		
 		mMenuState = MenuTools.FindObject< MenuState >();
+		
+		// Remember the colours set up in the scene; the locked look is always derived from these.
+		if( slicedSpriteMark != null )
+		{
+			mMarkColor	= slicedSpriteMark.color;
+		}
+		if( labelText != null )
+		{
+			mTextColor	= labelText.color;
+		}
+		if( labelTime != null )
+		{
+			mTimeColor	= labelTime.color;
+		}
 	}
 	//----------------------------------------------------
 	void Start()
@@ -45,10 +85,35 @@
 			SetGangLeague();
 			SetTime();
 		}
+		
+		mUnlocked	= IsMenuUnlocked();
+		mUnlockFade	= 1f;
+		ApplyLockTint();
 	}
 	//----------------------------------------------------
 	void Update()
 	{
+		bool unlocked = IsMenuUnlocked();
+		if( mUnlocked != unlocked )
+		{
+			mUnlocked	= unlocked;
+			// Fade only when the player can see the switch; otherwise jump straight to the new look.
+			mUnlockFade	= ( mUnlocked && mOpen && unlockFadeTime > 0f ) ? 0f : 1f;
+			ApplyLockTint();
+		}
+		else if( mUnlockFade < 1f )
+		{
+			if( unlockFadeTime > 0f )
+			{
+				mUnlockFade = Mathf.Min( 1f, mUnlockFade + Time.deltaTime / unlockFadeTime );
+			}
+			else
+			{
+				mUnlockFade = 1f;
+			}
+			ApplyLockTint();
+		}
+		
 		if( mDB_MafiaLeague != null )
 		{
 			if( mLeageOpen != mDB_MafiaLeague.IsLeagueOpen() )
@@ -89,12 +154,8 @@
 	//----------------------------------------------------
 	void Open()
 	{
-		// When slot 3 is locked, Open returns at once, and Update keeps calling it every frame
-		// while the state is REVOLVER.
-		if( ! ( GameResData.MenuBtnUnlock[3] || Define.debug_menuAllOpen ) )
-		{
-			return;
-		}
+		// The panel opens whether or not slot 3 is unlocked; a locked slot is shown by the tint
+		// from ApplyLockTint, and OnClick answers it with the refusal SE.
 		
 		if( mOpen )
 		{
@@ -164,9 +225,39 @@
 	}
 	
 	//----------------------------------------------------
+	bool IsMenuUnlocked()
+	{
+		return GameResData.MenuBtnUnlock[3] || Define.debug_menuAllOpen;
+	}
+	
+	void ApplyLockTint()
+	{
+		// While locked the full tint applies; after unlocking it eases toward white as
+		// mUnlockFade goes from 0 to 1.
+		Color tint = mUnlocked ? Color.Lerp( lockedTint, Color.white, mUnlockFade ) : lockedTint;
+		
+		TintWidget( slicedSpriteMark, mMarkColor, tint );
+		TintWidget( labelText, mTextColor, tint );
+		TintWidget( labelTime, mTimeColor, tint );
+	}
+	
+	void TintWidget( UIWidget widget, Color baseColor, Color tint )
+	{
+		if( widget == null )
+		{
+			return;
+		}
+		
+		// Keep the widget's current alpha so open and close animations are not overridden.
+		Color color	= baseColor * tint;
+		color.a		= widget.color.a;
+		widget.color	= color;
+	}
+	
+	//----------------------------------------------------
 	void OnClick()
 	{		
-		if( GameResData.MenuBtnUnlock[3] || Define.debug_menuAllOpen )
+		if( IsMenuUnlocked() )
 		{												
 			// SE
 			if( mAudioSE != null )
